In the road energy grid, the slope input method is lost when its cell holds the item name as text, for example 角度 from a paste: the row silently becomes 未設定. A number past the last combo item is accepted as if it were valid. Item names should be read as the method they name, and anything outside the list should become 未設定, so that pasted choices survive and no stone gets a meaningless method.

When the grid is read back, the EC道路入力 cell goes through three branches. A null becomes 未設定, an int is checked only for being below zero, and everything else becomes 未設定. The column is a combo with EditorValue.Index, so a choice made in the editor arrives as an int from 0 to 2. A value that arrives another way, most likely through a clipboard paste, can be a string, and the last branch discards it even when it is exactly one of the item names the user sees.

The int branch has the opposite weakness: it has a lower bound but no upper one. The comment says that the cast below always gets an enum value, but a cast from int to an enum does not check its input. With three items in the list, 3 and above should be treated like a negative number.

Both checks need to know the item list, which today exists only as an inline array in the header code. I move it to a static array, RoadInputItems, beside the column constants, and let the combo and the read-back share it. The upper bound is then its Length, and a name is resolved by its position with Array.IndexOf. Enum.TryParse on the text is tempting because the names match, but it also accepts numeric strings and comma-separated combinations, which is looser than I want. Repeating the three labels in a switch would work too, but the labels could then drift away from the combo.

Take the text 角度. Today it is neither null nor an int, so the cell is overwritten with 未設定. With the shared list it is found at position 1, the cell receives the int 1, and the cast handles it just like a choice from the combo. Now take the int 5. Today 5 is not below zero, so it stays in the cell and reaches the cast unchanged. With the new bound 5 is not less than 3, so the cell becomes 未設定. The ints 0, 1 and 2 pass as before, and null, negative numbers and unknown text still end as 未設定. I trim the text first, because pasted cells can carry stray spaces. A numeric string such as "1" is not an item name, so it also remains 未設定.

The order of the array matters, because a position is cast straight to the enum, so I say so where it is declared. The combo keeps the same labels in the same order. Both menu commands that open this page only construct it, and the constructor's signature does not change. A test should pin down each of the three names, one name with surrounding spaces, an unknown word, an empty string, and the ints -1, 0, 2 and 3. Whether the grid control already converts some pasted names to an index itself still has to be checked by hand, but such a value would simply take the int branch.

@@ -61,6 +61,12 @@
 		private const int EC列数     = 14;
 
 		/// <summary>
+		/// 斜面勾配の入力方法の選択肢。GetRow casts a position in this list to the input method enum,
+		/// so the order must match the enum values.
+		/// </summary>
+		private static readonly string[] RoadInputItems = { "水平距離", "角度", "未設定" };
+
+		/// <summary>
 		/// Set true only at the end of the constructor; PgRoadEnergy_Resize returns early until
 		/// then, because SpreadE is still null before the constructor assigns it.
 		/// </summary>
@@ -657,8 +663,8 @@
 
 			// 入力方式
 			cell = SheetE.Cells[rowNo, EC道路入力];
-			// A null, non-int or negative combo value is written back as 未設定, so the cast below
-			// always gets an enum value.
+			// An item name is replaced by its index. A null, an index outside RoadInputItems or any
+			// other value is written back as 未設定, so the cast below always gets an enum value.
 			if (cell.Value == null)
             {
 				cell.Value = ElroRex.EStoneEnergyInputMethod.未設定;
@@ -666,7 +672,20 @@
             else if (cell.Value is int)
             {
 				// intへのキャストは避けたいけれど、コントロールの機能によるので仕方がない?
-				if ((int)cell.Value < 0)
+				if ((int)cell.Value < 0 || (int)cell.Value >= RoadInputItems.Length)
+                {
+					cell.Value = ElroRex.EStoneEnergyInputMethod.未設定;
+				}
+			}
+            else if (cell.Value is string text)
+            {
+				// 項目名が文字列で入っている場合は、選択肢の位置に読み替える
+				int index = Array.IndexOf(RoadInputItems, text.Trim());
+				if (index >= 0)
+                {
+					cell.Value = index;
+				}
+                else
                 {
 					cell.Value = ElroRex.EStoneEnergyInputMethod.未設定;
 				}
@@ -799,10 +818,9 @@
 			sheet.ColumnHeader.Cells[1, c].Value = "入力方法";
 			sheet.ColumnHeader.Cells[1, c].RowSpan = 2;
 			sheet.ColumnHeader.Cells[3, c].Value = "(m)";
-			// EditorValue.Index makes the cell value the item index (0 to 2 in this list order),
+			// EditorValue.Index makes the cell value the item index (0 to 2 in RoadInputItems order),
 			// which GetRow casts to the input method enum.
-			sheet.Columns[c].CellType = new ComboBoxCellType() { Items =
-				new string[] { "水平距離", "角度", "未設定" },
+			sheet.Columns[c].CellType = new ComboBoxCellType() { Items = RoadInputItems,
 				EditorValue = EditorValue.Index };
 
 			// 斜面勾配-水平距離
